For 16-bit data, every decoded value is divided by 10 with integer division, and nothing can change that. Sensors with small or fine-grained readings lose everything below ten. I want the divisor to be configurable per connection, with the default still giving today's values.

In the 16-bit branch of CommandAnalysis, each value is a little-endian byte pair divided by a literal 10 with integer division. Bytes E8 03 give 1000 / 10 = 100. Bytes 05 00 give 5 / 10 = 0, so any reading under ten becomes zero and the last digit of larger readings is lost. The scaling is fixed in the decode loop, so a caller that wants raw readings or a different scale cannot get them. The 8-bit branch copies bytes straight into GlobalData.data and has no such issue.

I will add a public ValueDivisor property on PortConnect, backed by a private field that starts at 10. Existing callers only call new PortConnect(row, col), OpenPort, ClosePort and DataAnalysisThread, so they see exactly today's values. I am not adding a constructor parameter, and I am not putting the setting in GlobalData. A settable property leaves the constructor signature alone for current callers and tests. It also keeps the scale tied to the connection that decodes the data. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero divisor would otherwise throw DivideByZeroException inside the analysis thread. That thread's catch block ends the thread, so decoding would stop for good. Rejecting the value at the caller is better.

The analysis thread reads the divisor while another thread may set it. Reading an int is atomic. Even so, I copy it into a local once per frame, so every value in one frame uses the same divisor. A change takes effect from the next frame. The comment on the decode line cites the fixed 10, so it has to describe the property and its default instead.

A test should pin down three things. The default still turns E8 03 into 100. With ValueDivisor set to 1, the same bytes give 1000 and 05 00 gives 5, where today that pair gives 0. Setting 0 or a negative value throws. The 8-bit path should stay byte-for-byte identical.

@@ -20,6 +20,22 @@
     private SerialPort sp = null;
     private DateTime LastPackTime;
     private int packCount;
+    private int valueDivisor = 10;
+
+    /// <summary>
+    /// Divisor applied to each decoded 16-bit value. Defaults to 10; set it to 1 to keep the raw
+    /// readings. Must be at least 1. A change takes effect from the next decoded frame.
+    /// </summary>
+    public int ValueDivisor
+    {
+        get { return valueDivisor; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "ValueDivisor must be at least 1");
+            valueDivisor = value;
+        }
+    }
 
     /// <summary>
     /// Row × Col must not exceed GlobalData.dataMax, because decoding writes data[0] through
@@ -240,11 +256,12 @@
         else if (16 == GlobalData.ProtocolBitset)
         {
             Array.Copy(GlobalData.data, GlobalData.lastData, GlobalData.data.Length);
+            int divisor = valueDivisor;
             for (int i = 0; i < (GlobalData.Col * GlobalData.Row); i++)//16bit解析
             {
-                // Each value is a little-endian byte pair divided by 10 with integer division;
-                // bytes E8 03 give 1000 / 10 = 100.
-                GlobalData.data[i] = (dataDecode[i * 2] + dataDecode[i * 2 + 1] * 256) / 10;
+                // Each value is a little-endian byte pair divided by ValueDivisor with integer
+                // division; bytes E8 03 give 1000 / 10 = 100 with the default, or 1000 with 1.
+                GlobalData.data[i] = (dataDecode[i * 2] + dataDecode[i * 2 + 1] * 256) / divisor;
             }
             GlobalFunc.OnReceivedData?.Invoke();
         }
